In the dressup menu, tapping the category that is already open slides its items away and rebuilds the same list, blocking touch meanwhile. Such a tap should leave the item grid alone. Opening a scene's menu must still fill the grid every time.

OnDressupCategoryBtnClick starts UpdateItemList for every click it receives, without asking whether the clicked category is the one already open. By the class's own description, that means the item grid slides away, is cleared and is filled again, with touch input disabled meanwhile. For a different category that is the point of the click. For the open one the player waits through an animation and gets the same category back, and probably loses their scroll position too.

The handler needs to remember which category it last opened. I keep the category ID, not the button: the item dictionary is already keyed by that ID, and comparing buttons would only be safe if rebuilding the menu always produces fresh button objects, which I would have to check. Turning off the open category's button is another option, but it would probably also silence the other listeners of the click signal. Returning early in this handler affects only this view's item grid. I record the ID at the moment of the click, not once the grid is full, so the field always names the category most recently asked for.

The remembered ID must not outlive the menu it belongs to. GameDressupSceneManage calls Init with a scene ID, and two scenes or two roles may well share a category ID. So UpdateCategory forgets the ID at the point where it takes the new CategoryItemHolderDic, before the first category's click is dispatched. Init keeps its signature. The class summary says each category click rebuilds the grid, so that sentence has to change as well. One thing to check is whether anything relies on a repeated tap to refresh item buttons, for example after an item's state changes.

Take categories "hat" and "shoes", with "hat" first. Today the clicks hat, hat, shoes start three rebuilds; with the check they start two, because the second click finds "hat" already stored. If Init then runs again and "hat" is again first, the stored value is null when its click arrives, so the grid is filled from the new dictionary. A test should pin down both sequences, plus hat, shoes, hat, which must still give three rebuilds.

@@ -1,6 +1,7 @@
 /*
  * Builds the dressup menus. Init creates one button for each category of a scene and then
- * dispatches the first category's click signal. Each category click slides the item grid away,
+ * dispatches the first category's click signal. A click on the category that is already open
+ * leaves the item grid as it is. Any other category click slides the item grid away,
  * clears it and fills it with one button per dress item the current role has in that category.
  * Touch input is disabled while the item grid is being rebuilt.
  */
@@ -39,6 +40,11 @@
         /// must be set before any category click is handled.
         /// </summary>
         private Dictionary<string, List<TallenorRoleDressItemHolder>> m_CategoryItemDic;
+        /// <summary>
+        /// ID of the category opened last, or null if none has been opened since the category
+        /// menu was last built.
+        /// </summary>
+        private string m_OpenCategoryID;
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -72,6 +78,8 @@
             //获取当前角色，当前场景下的衣服
             var tSceneHolder = roleControl.CurRole.Dress.GetDressSceneHolder(sceneID);
             m_CategoryItemDic = tSceneHolder.CategoryItemHolderDic;
+            // The items on show belong to the old dictionary, so the next click must rebuild them.
+            m_OpenCategoryID = null;
 
             string[] categoryList = GetCategoryList(sceneID);
             TallenorDressupCategoryButton FirstButton = null;
@@ -100,7 +108,14 @@
 
         private void OnDressupCategoryBtnClick(TallenorDressupCategoryButton pBtn)
         {
-            StartCoroutine(UpdateItemList(pBtn.DressupCategoryData));
+            TallenorDressupCategoryData data = pBtn.DressupCategoryData;
+            if (data.CategoryID == m_OpenCategoryID)
+            {
+                return;
+            }
+
+            m_OpenCategoryID = data.CategoryID;
+            StartCoroutine(UpdateItemList(data));
         }
 
         private IEnumerator UpdateItemList(TallenorDressupCategoryData data)
